When two columns show the same field, the collection can find only one of them by name, and there is no way to ask for the rest. It also forgets the name entirely as soon as either column is removed or renamed, even though the other is still there. Please add a public GetColumnsByFieldName that returns every column with a given field name in collection order, and an empty list for a null, empty or unknown name. The single lookup should keep finding a column while one with that name remains, preferring the last in the list when the current one goes.

The cache is a dictionary from one string to one column, so it has no room for two columns that share a field name. A grid that shows the same field twice, say once as a raw value and once formatted, is a reasonable layout, and nothing in the cache's shape reports it as an error. The column inserted first simply becomes unreachable by name, and calling code has to walk the collection itself to find it.

The same shape causes a worse effect on removal. OnRemoveItem removes the entry for column.FieldName without checking whether the entry belongs to the column that is leaving. OnColumnFieldNameChanged does the same with oldFieldName. So a column that does not hold the entry can still wipe it out for the one that does, and when the holder itself goes, nobody steps in for it.

Take a collection holding A and B, both named "Price", with the cache entry pointing at B. Under the present lines, removing A runs Remove("Price"), and B, which is still in the list, can no longer be found. With the new lines the entry is compared with A first, does not match, and stays on B. If B is removed instead, today's result is again an empty entry; the new lines give the entry to A before the control is told about the removal. Renaming A to "Cost" loses "Price" today, whereas afterwards "Price" still gives B and "Cost" gives A.

For the listing I walk the collection rather than turn the cache into a dictionary of lists. The cache is internal, so other code in the assembly or its tests may read it with its current type, and a second structure would have to be maintained on every change. Listing all columns of a field is probably rare and column counts are small, so a linear walk is a fair price, while the single lookup continues to cost one dictionary read. The walk compares names with ==, which is ordinal and so agrees with the dictionary's default string comparer. Null and empty names are turned away at the start, so unnamed columns are never grouped together as if they shared a field.

Removal and rename need the same decision, so I put it in one private helper that takes the name being given up and the column giving it up. It acts only if the cache entry is that very column, by reference. It then searches the columns with that name from the end of the list and skips the leaving one, because OnRemoveItem runs while the column is still in the collection. On a rename the column already carries its new name, so it normally does not turn up in the search at all. Choosing the last one in the list is a definite rule that needs no record of insertion times; the exact order in which the columns claimed the name is not kept anywhere, and I don't think it merits extra state.

I considered handing the name over only after the base removal, when the leaving column would be out of the list and no skipping would be needed. That is too late: Owner.OnColumnRemoved is called from inside OnRemoveItem, and a control that looks the name up at that moment would still get nothing. Doing it before the notification means the control sees the surviving column.

Clearing is the case that needs care. ClearItems calls OnRemoveItem for each index while all columns remain in the list. With A and B sharing "Price" and the entry on B, detaching B would hand the name back to A, which has already had its Owner set to null. A control reacting to that notification could then look up a detached column. A flag that is set during the loop stops the handover, and it is reset in a finally block so that an exception from the owner does not leave the collection permanently unable to pass names on. Emptying the cache before the loop would also avoid the stale column, but it would hide columns that have not been detached yet from lookups made during the notifications, which work today.

One consequence belongs in the documentation comment: since the new method reads the list, a column whose removal is being reported is still included until the removal finishes. Filtering it out would make the result disagree with the collection itself at that moment.

Tests should pin both removal orders for a shared name, a rename of the holder and of the other column, and the listing's order along with its empty result for null, empty and unknown names. One more should clear a collection with two columns of the same name and check, from within the removal notification, that the lookup never returns an already detached column.

@@ -1,8 +1,10 @@
 /*
  * Keeps a typed column list in step with a field-name lookup cache and with the data control that
  * owns it. Every insert, replace, remove and clear sets or clears the column's Owner, updates the
- * cache and notifies the owning control. Lookups by field name read only the cache. Columns report
- * renames through OnColumnFieldNameChanged so that the cache follows the new name.
+ * cache and notifies the owning control. Looking up one column by field name reads only the cache;
+ * listing every column of a field walks the list. Several columns may share a field name, and when
+ * the one in the cache leaves or is renamed, another takes over its entry. Columns report renames
+ * through OnColumnFieldNameChanged so that the cache follows the new name.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 public class ColumnCollectionBase<ColumnType> : Common.LockableObservableCollection<ColumnType>, IColumnCollection where ColumnType : ColumnBase {
 	public ColumnCollectionBase(DataControlBase owner) => Owner = owner;
 	internal readonly Dictionary<string, ColumnType> fieldNameToColumnCache = [];
+	bool isClearing;
 
 	protected internal DataControlBase Owner { get; }
 	public ColumnType this[string fieldName] {
@@ -39,8 +42,16 @@
 	protected override void ClearItems() {
 		// Each column is detached and reported as removed while it is still in the list, and
 		// afterwards the cache is emptied as a whole.
-		for(int i = 0; i < Count; i++)
-			OnRemoveItem(i);
+		// Names are not handed over meanwhile, because the columns still in the list may already be
+		// detached.
+		isClearing = true;
+		try {
+			for(int i = 0; i < Count; i++)
+				OnRemoveItem(i);
+		}
+		finally {
+			isClearing = false;
+		}
 		base.ClearItems();
 		fieldNameToColumnCache.Clear();
 	}
@@ -53,10 +64,38 @@
 	}
 	protected virtual void OnRemoveItem(int index) {
 		var column = this[index];
-		if(!string.IsNullOrEmpty(column.FieldName))
-			fieldNameToColumnCache.Remove(column.FieldName);
+		ReleaseFieldName(column.FieldName, column);
 		column.Owner = null;
 		Owner.OnColumnRemoved(column);
+	}
+	void ReleaseFieldName(string fieldName, ColumnBase column) {
+		if(string.IsNullOrEmpty(fieldName)) return;
+		// With a shared name the entry may belong to another column, which then keeps it.
+		if(!fieldNameToColumnCache.TryGetValue(fieldName, out var cached) || !ReferenceEquals(cached, column))
+			return;
+		fieldNameToColumnCache.Remove(fieldName);
+		if(isClearing) return;
+		// The last remaining column with the name takes over. The leaving column is skipped because
+		// it is still in the list at this point.
+		var candidates = GetColumnsByFieldName(fieldName);
+		for(int i = candidates.Count - 1; i >= 0; i--) {
+			if(ReferenceEquals(candidates[i], column)) continue;
+			fieldNameToColumnCache[fieldName] = candidates[i];
+			return;
+		}
+	}
+	/// <summary>
+	/// Returns every column with the given field name in collection order, or an empty list for a
+	/// null, empty or unknown name. A column whose removal is being reported is still included.
+	/// </summary>
+	public IReadOnlyList<ColumnType> GetColumnsByFieldName(string fieldName) {
+		var columns = new List<ColumnType>();
+		if(string.IsNullOrEmpty(fieldName)) return columns;
+		foreach(var column in this) {
+			if(column.FieldName == fieldName)
+				columns.Add(column);
+		}
+		return columns;
 	}
 	protected ColumnType GetColumnByFieldName(string fieldName) {
 		// A null, empty or unknown name returns null rather than throwing.
@@ -68,12 +107,11 @@
 	ColumnBase IColumnCollection.this[string fieldName] => this[fieldName];
 	ColumnBase IColumnCollection.this[int index] => this[index];
 	/// <summary>
-	/// Moves the cache entry from the previous name to the column's current one. The cast requires
-	/// the column to be of this collection's element type.
+	/// Gives up the previous name, if the column holds its cache entry, and takes the entry of the
+	/// column's current one. The cast requires the column to be of this collection's element type.
 	/// </summary>
 	void IColumnCollection.OnColumnFieldNameChanged(string oldFieldName, ColumnBase column) {
-		if(!string.IsNullOrEmpty(oldFieldName))
-			fieldNameToColumnCache.Remove(oldFieldName);
+		ReleaseFieldName(oldFieldName, column);
 		if(!string.IsNullOrEmpty(column.FieldName))
 			fieldNameToColumnCache[column.FieldName] = (ColumnType)column;
 	}
